In the master body placeholder writer, every element that carries attributes (the shape id and name, the lock, the placeholder marker, the offset and extent, and the paragraph and run properties) is spelled out as a long run of low-level writer calls. Nothing checks their order, so one misplaced or forgotten call silently gives broken XML, and the few values that matter are hard to find. Make each of these elements readable at a glance, with the call order no longer something to get right at every element. The generated XML must stay exactly the same.

The body placeholder is a fixed fragment, and the interesting part of it is a handful of values: the id and name on cNvPr, noGrp on spLocks, the type, sz and idx on ph, the position and size on off and ext, lvl on pPr, and lang and smtClean on rPr. That makes seven elements with thirteen attributes between them. Each attribute costs three calls and each element another three, so thirteen short values are spread over sixty lines of output calls.

The length alone would only be untidy. What makes it worth fixing is that these calls are the Unchecked variants, which by the method's own comments skip name and state validation. The same comments warn that writing an attribute after StartElementContentUnchecked produces invalid output. So the order of start, attributes, content and end is a rule that the author has to keep by hand, at seven elements, with no help from the writer when it is broken.

Take ext as it stands. It opens the element, writes cx as 3008313 and cy as 4691063 with three calls each, opens the content and then closes with the full prefix, name and namespace again. The result is an a:ext element with those two attributes and no content. If someone adds a third attribute and puts it one line too low, after the content call, the code still compiles and the fault shows up only in the produced part.

All seven elements share one trait that makes them easy to treat alike: they have attributes and never any children. The content phase is opened only so that the element can be closed at once. One private method can therefore own the whole life of such an element, from the start call to the end call, and nothing has to be handed back to the caller halfway through.

I add WriteMasterBodyAttributeElement for this. It takes the output object, the prefix, the local name and the namespace in the same order as WriteStartElementUnchecked takes them, followed by the attributes as alternating names and values. It writes the start, loops over the pairs with the same three calls per attribute as today, opens the content and closes the element. The order rule then lives in one body instead of seven.

I considered a smaller helper that writes just one attribute. It would shorten each triple to a single line, but the caller would still have to place the content call and the matching end call correctly, and that is the part that goes wrong quietly. Taking the whole element removes the hazard as well as the bulk, and it also ends the repetition of prefix, name and namespace in a separate closing call.

For the attributes I use a params string array and not a list of pair objects. Pairs would be stricter, but they make each call noisier, and tuple syntax depends on a language version and framework that I would still have to check for this project. The weak point of alternating strings is a missing value. With an odd count the loop reads past the end of the array and throws, so the mistake fails on the first run and does not slip into the XML. Putting each pair on its own line at the call keeps the pairing visible too.

With ph as an example, the present lines write type as body, sz as half and idx as 2, then open and close the content. The new call passes the same six strings in the same order, and the loop runs three times with the index at 0, 2 and 4. The output object receives the same twelve calls in the same sequence, so the element is still p:ph with type, sz and idx in that order and nothing inside.

The smallest case is spLocks, with a single attribute. The array holds noGrp and 1, the loop runs once, and the six calls match the six present ones. The helper would also accept no attributes at all and then write a bare empty element, but I do not widen its use to that. Its purpose is the elements that carry values, and keeping it to those leaves the name honest.

The relative order of elements must not move either. The off call stays before the ext call because the schema wants that sequence inside xfrm, and pPr stays ahead of the run in the paragraph. The comment about off and ext speaks of swapping two blocks; they become two calls, so I reword it while keeping the warning, which is as relevant as before.

Some other comments need attention. The one about StartElementContentUnchecked says that each element in the method follows the pattern with attributes in the middle, which stops being true, so it should describe the elements still written out there and point to the helper for the rest. The remarks that cNvPr, off and ext are closed straight after opening their content explain lines that go away, and that explanation belongs inside the helper. The note that rPr carries only attributes and closes empty remains correct.

Since the class is partial, the helper's signature has to be unique across all its files, not just here. I keep the master body prefix in the name for that reason, so that a clash with some more general writer elsewhere is unlikely. It is private and static like the method it serves. Other converters may well have the same verbose runs, but giving them a shared helper is a wider decision, and I leave it out.

Callers should notice nothing. The package-parts code calls WriteMasterBodyPlaceholder with the runtime, the master page and the master name, and that signature does not change. The launcher and the conversion test hand over the converter class as a type, which an extra private method should not affect. The hand-over to WriteLayoutDatePlaceholder with 5.0 stays the last statement, after the shape is closed, so its output is still a sibling.

A test should pin the fragment itself, since identical output is the whole promise. Converting a small presentation and comparing this shape in the master part with its present text, including attribute order, would cover all seven elements at once. The most useful single checks are that ph carries body, half and 2, that off carries 457200 and 1435100, and that each of the seven elements is empty, because a slip in the helper would break all of them together.

@@ -24,8 +24,9 @@
 		xmlQueryOutput.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
 		xmlQueryOutput.WriteNamespaceDeclarationUnchecked("pzip", "urn:lanlebex:xmlns:post-processings:zip");
 		// StartElementContentUnchecked ends the attribute and namespace phase of the current
-		// element. Each element in this method follows the same pattern: start, attributes, this
-		// call, children, end. Writing an attribute after this call would produce invalid output.
+		// element. The elements written out in this method go in the order start, declarations,
+		// this call, children, end. Elements that carry attributes never have children here, so
+		// WriteMasterBodyAttributeElement writes each of them whole.
 		xmlQueryOutput.StartElementContentUnchecked();
 		// PresentationML expects a shape's children in the order nvSpPr, spPr, txBody, so the
 		// non-visual properties come first.
@@ -34,27 +35,15 @@
 		// The id 4 and the name are fixed strings. PresentationML requires cNvPr ids to be unique
 		// within one slide part, so any change to this id must be checked against the ids the
 		// other writers emit into the same master.
-		xmlQueryOutput.WriteStartElementUnchecked("p", "cNvPr", "http://schemas.openxmlformats.org/presentationml/2006/main");
-		xmlQueryOutput.WriteStartAttributeUnchecked("id");
-		xmlQueryOutput.WriteStringUnchecked("4");
-		xmlQueryOutput.WriteEndAttributeUnchecked();
-		xmlQueryOutput.WriteStartAttributeUnchecked("name");
-		xmlQueryOutput.WriteStringUnchecked("Text Placeholder 3");
-		xmlQueryOutput.WriteEndAttributeUnchecked();
-		// cNvPr carries only attributes, so its content is opened and the element closed at once,
-		// which yields an empty element.
-		xmlQueryOutput.StartElementContentUnchecked();
-		xmlQueryOutput.WriteEndElementUnchecked("p", "cNvPr", "http://schemas.openxmlformats.org/presentationml/2006/main");
+		WriteMasterBodyAttributeElement(xmlQueryOutput, "p", "cNvPr", "http://schemas.openxmlformats.org/presentationml/2006/main",
+			"id", "4",
+			"name", "Text Placeholder 3");
 		// Shape locks sit under cNvSpPr. Setting noGrp to 1 asks consuming applications not to let
 		// the user group this shape with others.
 		xmlQueryOutput.WriteStartElementUnchecked("p", "cNvSpPr", "http://schemas.openxmlformats.org/presentationml/2006/main");
 		xmlQueryOutput.StartElementContentUnchecked();
-		xmlQueryOutput.WriteStartElementUnchecked("a", "spLocks", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xmlQueryOutput.WriteStartAttributeUnchecked("noGrp");
-		xmlQueryOutput.WriteStringUnchecked("1");
-		xmlQueryOutput.WriteEndAttributeUnchecked();
-		xmlQueryOutput.StartElementContentUnchecked();
-		xmlQueryOutput.WriteEndElementUnchecked("a", "spLocks", "http://schemas.openxmlformats.org/drawingml/2006/main");
+		WriteMasterBodyAttributeElement(xmlQueryOutput, "a", "spLocks", "http://schemas.openxmlformats.org/drawingml/2006/main",
+			"noGrp", "1");
 		xmlQueryOutput.WriteEndElementUnchecked("p", "cNvSpPr", "http://schemas.openxmlformats.org/presentationml/2006/main");
 		// nvPr holds the placeholder marker that turns an ordinary shape into a master
 		// placeholder.
@@ -63,18 +52,10 @@
 		// Layouts and slides match their placeholders to master ones by type and idx, so body with
 		// idx 2 is the key other parts must use to inherit from this shape. sz half marks it as a
 		// half-size placeholder.
-		xmlQueryOutput.WriteStartElementUnchecked("p", "ph", "http://schemas.openxmlformats.org/presentationml/2006/main");
-		xmlQueryOutput.WriteStartAttributeUnchecked("type");
-		xmlQueryOutput.WriteStringUnchecked("body");
-		xmlQueryOutput.WriteEndAttributeUnchecked();
-		xmlQueryOutput.WriteStartAttributeUnchecked("sz");
-		xmlQueryOutput.WriteStringUnchecked("half");
-		xmlQueryOutput.WriteEndAttributeUnchecked();
-		xmlQueryOutput.WriteStartAttributeUnchecked("idx");
-		xmlQueryOutput.WriteStringUnchecked("2");
-		xmlQueryOutput.WriteEndAttributeUnchecked();
-		xmlQueryOutput.StartElementContentUnchecked();
-		xmlQueryOutput.WriteEndElementUnchecked("p", "ph", "http://schemas.openxmlformats.org/presentationml/2006/main");
+		WriteMasterBodyAttributeElement(xmlQueryOutput, "p", "ph", "http://schemas.openxmlformats.org/presentationml/2006/main",
+			"type", "body",
+			"sz", "half",
+			"idx", "2");
 		xmlQueryOutput.WriteEndElementUnchecked("p", "nvPr", "http://schemas.openxmlformats.org/presentationml/2006/main");
 		xmlQueryOutput.WriteEndElementUnchecked("p", "nvSpPr", "http://schemas.openxmlformats.org/presentationml/2006/main");
 		// DrawingML measures offsets and extents in EMUs, at 914400 per inch. So x 457200 is 0.5
@@ -82,30 +63,16 @@
 		// about 5.13 inches.
 		xmlQueryOutput.WriteStartElementUnchecked("p", "spPr", "http://schemas.openxmlformats.org/presentationml/2006/main");
 		xmlQueryOutput.StartElementContentUnchecked();
-		// The schema sequence requires off before ext inside xfrm, so swapping the two blocks
+		// The schema sequence requires off before ext inside xfrm, so swapping the two calls
 		// below would make the part invalid.
 		xmlQueryOutput.WriteStartElementUnchecked("a", "xfrm", "http://schemas.openxmlformats.org/drawingml/2006/main");
 		xmlQueryOutput.StartElementContentUnchecked();
-		xmlQueryOutput.WriteStartElementUnchecked("a", "off", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xmlQueryOutput.WriteStartAttributeUnchecked("x");
-		xmlQueryOutput.WriteStringUnchecked("457200");
-		xmlQueryOutput.WriteEndAttributeUnchecked();
-		xmlQueryOutput.WriteStartAttributeUnchecked("y");
-		xmlQueryOutput.WriteStringUnchecked("1435100");
-		xmlQueryOutput.WriteEndAttributeUnchecked();
-		// off and ext, like the other attribute-only elements here, are closed immediately after
-		// their content is opened, so each comes out as an empty element.
-		xmlQueryOutput.StartElementContentUnchecked();
-		xmlQueryOutput.WriteEndElementUnchecked("a", "off", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xmlQueryOutput.WriteStartElementUnchecked("a", "ext", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xmlQueryOutput.WriteStartAttributeUnchecked("cx");
-		xmlQueryOutput.WriteStringUnchecked("3008313");
-		xmlQueryOutput.WriteEndAttributeUnchecked();
-		xmlQueryOutput.WriteStartAttributeUnchecked("cy");
-		xmlQueryOutput.WriteStringUnchecked("4691063");
-		xmlQueryOutput.WriteEndAttributeUnchecked();
-		xmlQueryOutput.StartElementContentUnchecked();
-		xmlQueryOutput.WriteEndElementUnchecked("a", "ext", "http://schemas.openxmlformats.org/drawingml/2006/main");
+		WriteMasterBodyAttributeElement(xmlQueryOutput, "a", "off", "http://schemas.openxmlformats.org/drawingml/2006/main",
+			"x", "457200",
+			"y", "1435100");
+		WriteMasterBodyAttributeElement(xmlQueryOutput, "a", "ext", "http://schemas.openxmlformats.org/drawingml/2006/main",
+			"cx", "3008313",
+			"cy", "4691063");
 		xmlQueryOutput.WriteEndElementUnchecked("a", "xfrm", "http://schemas.openxmlformats.org/drawingml/2006/main");
 		xmlQueryOutput.WriteEndElementUnchecked("p", "spPr", "http://schemas.openxmlformats.org/presentationml/2006/main");
 		// txBody must contain bodyPr, then lstStyle, then at least one paragraph, in that order.
@@ -214,27 +181,17 @@
 		// element names count from 1, so lvl 0 here takes its formatting from lvl1pPr above.
 		xmlQueryOutput.WriteStartElementUnchecked("a", "p", "http://schemas.openxmlformats.org/drawingml/2006/main");
 		xmlQueryOutput.StartElementContentUnchecked();
-		xmlQueryOutput.WriteStartElementUnchecked("a", "pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xmlQueryOutput.WriteStartAttributeUnchecked("lvl");
-		xmlQueryOutput.WriteStringUnchecked("0");
-		xmlQueryOutput.WriteEndAttributeUnchecked();
-		xmlQueryOutput.StartElementContentUnchecked();
-		xmlQueryOutput.WriteEndElementUnchecked("a", "pPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
+		WriteMasterBodyAttributeElement(xmlQueryOutput, "a", "pPr", "http://schemas.openxmlformats.org/drawingml/2006/main",
+			"lvl", "0");
 		// A single run holds the sample text. Its rPr, like cNvPr, carries only attributes and
 		// closes empty.
 		xmlQueryOutput.WriteStartElementUnchecked("a", "r", "http://schemas.openxmlformats.org/drawingml/2006/main");
 		xmlQueryOutput.StartElementContentUnchecked();
 		// lang en-US tags the run's text for spelling and language tools, and smtClean is written
 		// as the fixed value 0.
-		xmlQueryOutput.WriteStartElementUnchecked("a", "rPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-		xmlQueryOutput.WriteStartAttributeUnchecked("lang");
-		xmlQueryOutput.WriteStringUnchecked("en-US");
-		xmlQueryOutput.WriteEndAttributeUnchecked();
-		xmlQueryOutput.WriteStartAttributeUnchecked("smtClean");
-		xmlQueryOutput.WriteStringUnchecked("0");
-		xmlQueryOutput.WriteEndAttributeUnchecked();
-		xmlQueryOutput.StartElementContentUnchecked();
-		xmlQueryOutput.WriteEndElementUnchecked("a", "rPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
+		WriteMasterBodyAttributeElement(xmlQueryOutput, "a", "rPr", "http://schemas.openxmlformats.org/drawingml/2006/main",
+			"lang", "en-US",
+			"smtClean", "0");
 		// Text inside a:t is written with WriteStringUnchecked, which leaves escaping of special
 		// characters to the output layer, so the literal below can contain any plain text.
 		xmlQueryOutput.WriteStartElementUnchecked("a", "t", "http://schemas.openxmlformats.org/drawingml/2006/main");
@@ -254,4 +211,23 @@
 		// unchanged, and all shapes share one output stream.
 		WriteLayoutDatePlaceholder(runtime, current, MasterName, 5.0);
 	}
+
+	/// <summary>
+	/// Writes one element of the master body placeholder that carries attributes and no content.
+	/// The attributes argument alternates names and values, which are written in the order given.
+	/// </summary>
+	private static void WriteMasterBodyAttributeElement(System.Xml.Xsl.Runtime.XmlQueryOutput output, string prefix, string localName, string ns, params string[] attributes)
+	{
+		output.WriteStartElementUnchecked(prefix, localName, ns);
+		for (int i = 0; i < attributes.Length; i += 2)
+		{
+			output.WriteStartAttributeUnchecked(attributes[i]);
+			output.WriteStringUnchecked(attributes[i + 1]);
+			output.WriteEndAttributeUnchecked();
+		}
+		// All attributes must be written before this call. The element is closed right after its
+		// content is opened, so it comes out empty.
+		output.StartElementContentUnchecked();
+		output.WriteEndElementUnchecked(prefix, localName, ns);
+	}
 }
